A backlog entry treats its package name and package id as unrelated values, although together they describe one package. When the entry moves to another package, through code or by loading view data, listeners are told about the new name while the id still belongs to the old package. An entry holding only a name or only an id also passes validation silently. It should be possible to set both in one step, with loading behaving the same way, and a half-filled entry should report what is missing. Completely empty entries must stay valid.

The model holds two fields that only make sense together, yet nothing in it says so. The PackageName setter stores the name, calls Validate and fires its notification. The PackageId setter does the same for the id, with its own rule for when to announce. Each works alone, and there is no way to hand over both values at once.

That separation shows up most clearly when view data is copied in. CopyFromViewData assigns PackageName and then PackageId through the setters, so the first notification goes out before the second value has arrived. Take an entry holding "Billing" with id P1 that receives "Orders" with id P2. At present the handler for PackageName runs while the model says "Orders" and P1, a combination that exists in neither the old data nor the new. Validate also runs twice, the first time on that mixed state.

The second gap is in validation. ValidatePackageName and ValidatePackageId each set a local message to null and pass it on, so neither can ever report anything. An entry with the name "Orders" and a null id gets null for both properties, exactly like a complete one. Yet such an entry names a package without pointing at it, and the reverse case points at a package it cannot label.

I want to solve both together because they depend on each other. If I only add a rule that name and id belong together, loading a perfectly good record into an empty entry would raise an error after the name and withdraw it after the id. If I only add a combined assignment, the model still accepts halves without comment. One operation that stores the pair, validates once and then notifies gives the rule a consistent state to look at.

So I add a public AssignPackage that takes the name and the id, and let the setters and the copy go through it. The alternative would be to write the backing fields directly in CopyFromViewData and notify there, but that would repeat the change detection in a second place and leave other code without a joint assignment. Reordering the two assignments in the copy would not help either, since it merely swaps which value is stale.

The announcement rules have to survive the move unchanged. The name is announced when it differs from the stored one. The id is stored on every assignment, but announced only when it goes from null to non-null or when EqualsIgnoreVersion reports a difference. I compute both answers before overwriting the fields, then store, validate and fire, name first and id second, which is the order the copy produces today. An id that differs only in version is therefore still stored and validated without a PackageId notification.

The PackageName setter keeps its own check, so assigning an equal name still skips validation and notification altogether. When the name does differ, it passes the current id along; comparing that id with itself should report no difference, so only PackageName is announced. The PackageId setter passes the current name and needs no guard, because today it validates on every assignment and should continue to do so.

For the rule itself I report the error on the missing half. With an id and a blank name the message goes to PackageName; with a name and no id it goes to PackageId. With both absent neither condition holds, and that matters: the activity view model creates its backlog entries with the parameterless constructor, and a fresh entry should not begin life in error. A name made only of whitespace counts as no name, so it is reported beside an id and ignored without one.

Going back to the examples, loading "Orders" and P2 over "Billing" and P1 now stores both, validates once and then fires PackageName followed by PackageId, with either handler reading the finished pair. Setting only the name "Orders" on an empty entry yields a message on PackageId and null for PackageName. Assigning P2 afterwards clears it, because Validate always runs both checks. Code that sets the two properties one after the other thus still ends up valid, but passes through a short error that the joint assignment avoids.

There is one visible consequence I accept deliberately: stored entries that carry only one of the two values will load with a validation error where they load cleanly now. Nothing is altered in the data, only reported. Whether an error also blocks confirming the dialog probably depends on the base class and the surrounding activity, and that should be checked. The messages are plain English literals; if the program translates its validation texts, they probably belong with the others.

A test should subscribe to the property notifications, load a second package over a first, and assert that name and id already match the new data inside each handler. It should pin the four combinations of present and absent values against the two error slots, including the blank name. A further case should assign an id differing only in version and confirm that the new id is stored while PackageId is not announced. Finally, assigning null for both should leave an entry without errors.

@@ -1,8 +1,9 @@
 /*
  * Models a backlog entry inside a scheduling activity, holding a package name and a package id. It
- * copies both to and from RequirementSchedulingDialogBacklogViewData. Each setter re-validates
- * before notifying, and the package id is reported as an observed entity next to the model's own
- * id.
+ * copies both to and from RequirementSchedulingDialogBacklogViewData. Name and id describe one
+ * package: they can be assigned in one step, and an entry holding only one of them is reported as
+ * invalid. Each setter re-validates before notifying, and the package id is reported as an
+ * observed entity next to the model's own id.
  */
 using System.Collections.Generic;
 
@@ -25,9 +26,7 @@
                 // Skips validation and notification when the name is unchanged.
                 if (_packageName != value)
                 {
-                    _packageName = value;
-                    Validate();
-                    FirePropertyChanged(nameof(PackageName));
+                    AssignPackage(value, _packageId);
                 }
             }
         }
@@ -36,23 +35,36 @@
         public EntityId PackageId
         {
             get => _packageId;
-            set
-            {
-                // The id is stored and validated on every assignment, but PackageId is announced
-                // only for null to non-null, or when EqualsIgnoreVersion reports a difference.
-                var oldValue = _packageId;
-                _packageId = value;
-                Validate();
-                if ((oldValue == null && _packageId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_packageId)))
-                {
-                    FirePropertyChanged(nameof(PackageId));
-                }
-            }
+            set => AssignPackage(_packageName, value);
         }
 
         public RequirementSchedulingDialogBacklogViewModel()
         {
+        }
+
+        /// <summary>
+        /// Takes over the name and the id of a package in one step, so that validation and
+        /// listeners only see the complete pair. Passing null for both empties the entry.
+        /// </summary>
+        public void AssignPackage(string packageName, EntityId packageId)
+        {
+            var nameChanged = _packageName != packageName;
+
+            // The id is stored and validated on every assignment, but PackageId is announced
+            // only for null to non-null, or when EqualsIgnoreVersion reports a difference.
+            var oldId = _packageId;
+            var idChanged = (oldId == null && packageId != null) ||
+                (oldId != null && !oldId.EqualsIgnoreVersion(packageId));
+
+            _packageName = packageName;
+            _packageId = packageId;
+            Validate();
+
+            if (nameChanged)
+                FirePropertyChanged(nameof(PackageName));
+
+            if (idChanged)
+                FirePropertyChanged(nameof(PackageId));
         }
 
         protected override void Validate()
@@ -64,22 +76,28 @@
         private void ValidatePackageName()
         {
             string validationMessage = null;
+            // An entry without any package is valid; only a missing half is an error.
+            if (PackageId != null && string.IsNullOrWhiteSpace(PackageName))
+                validationMessage = "The selected package has no name.";
+
             SetValidationError(nameof(PackageName), validationMessage);
         }
 
         private void ValidatePackageId()
         {
             string validationMessage = null;
+            if (PackageId == null && !string.IsNullOrWhiteSpace(PackageName))
+                validationMessage = "No package is selected for the package name.";
+
             SetValidationError(nameof(PackageId), validationMessage);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
             // The cast throws if the data is not RequirementSchedulingDialogBacklogViewData. Both
-            // values pass through their setters, so each one triggers Validate.
+            // values are taken over as one pair, so Validate runs once on the complete state.
             var data = (RequirementSchedulingDialogBacklogViewData)viewData;
-            PackageName = data.PackageName;
-            PackageId = data.PackageId;
+            AssignPackage(data.PackageName, data.PackageId);
         }
 
         protected override void CopyToViewData(ViewData viewData)
